When a parking attempt ends, the heads-up display leaves the screen in a scattered way. Timer and pause are sent up more than once in the same moment. The camera button and the time text go later than the rest on the animated path. Every slide is linear and looks abrupt. The HUD should leave once, together, with eased motion, and the completion panel should enter with a livelier settle.

Several places move the HUD off screen. OnTriggerEnter tweens Timer and pause up to y 10 over 1 second with linear easing. Its once branch then calls LevelCompBox, which starts the same two tweens again and adds the camera button and the transparent timetxt. showAnim also begins with the pause and Timer tweens and only calls LevelCompBox at the end. On that path the camera button and the time text stay on screen for the whole 2 plus 6 second sequence, after the other controls are gone. In the trigger path, each of Timer and pause gets two identical linear tweens in the same frame. Both panel tweens, LevelComplete and Congrats, are also linear.

I want one routine that owns the HUD exit, slideOutHud. It sends pause, Timer and camera up together and clears timetxt. OnTriggerEnter and showAnim call it where they now start their own tweens, and LevelCompBox does only its own job: it picks and slides in the completion panel. I keep the targets and the 1-second duration, and I change the easing to easeInBack. The controls dip slightly and then leave, which reads as intentional. The panels use easeOutBack so they overshoot a little and settle at local y 0. A simpler option is to change the easing in each of the three copies. That keeps the double tweens and leaves the camera button behind on the animated path, so I keep one routine.

The visible differences are small but real. In the trigger path the camera button and the time text now leave at the same moment as Timer and pause. Before, they left from inside the once branch, in the same call, so in practice the timing matches. The difference is that they now leave even if once were false. In showAnim they now leave at the start, with the rest of the HUD, instead of 8 seconds later. The panel choice is unchanged: a levelCondiotions value from 1 to 7 gets LevelComplete and any other value gets Congrats. Both still call hideLevelCompBox on this object when the 1-second slide ends, so the comment there stays true. The level-up ladder, the rigidbody freeze and the hiding of the bar are untouched. showTrain still calls OnTriggerEnter with the track collider as before.

For example, with levelCondiotions at 3, the current lines give Timer and pause two linear tweens each, then a linear slide of LevelComplete to y 0 before hideLevelCompBox runs. The new lines give Timer, pause and camera one easeInBack tween each. LevelComplete then comes in with easeOutBack, and hideLevelCompBox still runs after 1 second. With levelCondiotions at 8, Congrats takes the same eased entrance.

A test should drive OnTriggerEnter with a collider named Colliders and check three things. Each of pause, Timer and camera should end at y 10. The chosen panel should end at local y 0. hideLevelCompBox should still fire, leaving Time.timeScale at 0.

@@ -52,9 +52,7 @@
 					track.GetComponent<trackGameObjects>().starttime = false;
 					track.GetComponent<trackGameObjects>().hideControls();
 				
-					iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 10f, "time", 1f, "easetype", iTween.EaseType.linear ));
-				
-					iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y",10f,"time",1f,"easetype",iTween.EaseType.linear));
+					slideOutHud();
 					
 							if(once == true){
 							
@@ -107,8 +105,7 @@
 	/// rcccam off for 6 seconds, moves the truck again and opens the completion panel.
 	/// </summary>
 	IEnumerator showAnim(){
-		iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y",10f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 10f, "time", 1f, "easetype", iTween.EaseType.linear ));
+		slideOutHud();
 		
 		moveParkingPoint("PakingPoint", new Vector3(322, -50, 542),new Vector3(90,90,0));
 		yield return new WaitForSeconds(2);
@@ -122,21 +119,25 @@
 		LevelCompBox();
 	}
 	
+	/// <summary>
+	/// Sends the pause button, Timer and camera button up out of view together and hides the
+	/// time text, so the HUD leaves once, before the completion panel comes in.
+	/// </summary>
+	void slideOutHud(){
+		iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y",10f,"time",1f,"easetype",iTween.EaseType.easeInBack));
+		iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 10f, "time", 1f, "easetype", iTween.EaseType.easeInBack ));
+		iTween.MoveTo(GameObject.Find("camera"), iTween.Hash("y",10f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+		track.GetComponent<trackGameObjects>().timetxt.color = new Color(1, 1, 1, 0);
+	}
+	
 	void LevelCompBox(){
-		iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y",10f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 10f, "time", 1f, "easetype", iTween.EaseType.linear ));
-		
-		
-		iTween.MoveTo(GameObject.Find("camera"), iTween.Hash("y",10f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		track.GetComponent<trackGameObjects>().timetxt.color = new Color(1, 1, 1, 0);
 		// A levelCondiotions value from 1 to 7 gets LevelComplete, and any other value gets
-		// Congrats. Either tween calls hideLevelCompBox on this object after its 1-second slide.
+		// Congrats. The panel overshoots slightly and settles at y 0. Either tween calls
+		// hideLevelCompBox on this object after its 1-second slide.
 		if(PlayerPrefs.GetInt("levelCondiotions") >= 1 && PlayerPrefs.GetInt("levelCondiotions") <= 7){
-			iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("y",0f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","hideLevelCompBox","oncompletetarget",this.gameObject));		
+			iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("y",0f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"oncomplete","hideLevelCompBox","oncompletetarget",this.gameObject));		
 		}else{
-			iTween.MoveTo(GameObject.Find("Congrats"), iTween.Hash("y",0f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","hideLevelCompBox","oncompletetarget",this.gameObject));		
+			iTween.MoveTo(GameObject.Find("Congrats"), iTween.Hash("y",0f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"oncomplete","hideLevelCompBox","oncompletetarget",this.gameObject));		
 		}
 	}
 
